A form description carries the period in which it applies, yet the check for whether a user can create the form looks only at whether a visual form is set. An expired form, or one not yet in force, passes just the same. Callers should be able to ask whether a form is in effect, and can be created by a user, on a given date. Existing answers must stay unchanged.

CanCreatedByUser answers one question: is VisualForm non-empty. The period plays no part in it. The only help nearby is the explicit IFsrarFormInfo.End, which turns an unspecified end into null, so any code that wants to respect the period has to fetch the boundaries and compare them itself. That comparison has two easy traps, the open end and the time of day, and it belongs next to the data it reads.

The tempting shortcut is to make CanCreatedByUser itself look at today's date. I don't want that. It would silently change the answer for existing callers, and today is often the wrong date anyway: a report for a past period is probably filled in after that period has closed, with the form that applied then. So the date has to come from the caller. I add IsActiveOn for the period alone and CanCreatedByUserOn, which combines it with the existing property. The property keeps its meaning, and the rule about VisualForm stays in one place. Both additions are methods, so XML serialization, which works on properties and fields, does not pick them up. I leave the IFsrarFormInfo interface alone, since extending it could break other implementers; code holding only the interface would need a separate step, and that still has to be checked.

Take a form with VisualForm filled in, Start of 1 January 2013, End of 31 December 2013 and EndSpecified true. Today CanCreatedByUser gives true, whatever day the caller has in mind. With the new method, 15 January 2014 gives false because the day lies after End, and 31 December 2012 gives false because it lies before Start. For 1 June 2013 the answer is true, matching the property.

The boundaries are the delicate part. I treat both as inclusive, because a period written as whole dates naturally covers its last day. A caller may well pass DateTime.Now, so I compare only the date parts: 31 December 2013 at 18:00 becomes 31 December and is still inside. Comparing the raw values would reject it, as 18:00 is later than the midnight held in End. When EndSpecified is false, End is ignored altogether; otherwise its default value, the year 1, would make every open-ended form look expired. A Start that was never set has that same minimal value and therefore excludes nothing, which seems the sensible reading.

A test should pin down the first and last day, the days just outside them, an afternoon time on the last day, and a far future date with EndSpecified false. It should also check that an empty VisualForm makes CanCreatedByUserOn false even inside the period while IsActiveOn stays true, and that CanCreatedByUser still returns true for an expired form that has a visual form.

@@ -134,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Может ли пользователь создать форму на указанную дату:
+        /// визуальная форма задана, и дата входит в период действия.
+        /// </summary>
+        public bool CanCreatedByUserOn(DateTime date) {
+            return CanCreatedByUser && IsActiveOn(date);
+        }
+
         string IFsrarFormInfo.Version {
             get { return Version; }
         }
@@ -146,6 +154,21 @@
             get { return EndSpecified ? End : (DateTime?)null; }
         }
 
+        /// <summary>
+        /// Действует ли форма на указанную дату.
+        /// Обе границы периода включаются, время суток не учитывается.
+        /// Если дата окончания не задана, период считается открытым.
+        /// </summary>
+        public bool IsActiveOn(DateTime date) {
+            DateTime day = date.Date;
+
+            if (day < Start.Date) {
+                return false;
+            }
+
+            return !EndSpecified || day <= End.Date;
+        }
+
         string IFsrarFormInfo.SchemaResource {
             get { return Schema; }
         }
